Each progress kind has its own array of achievement IDs, and the entries hold the thresholds, but the data class never connects the two. Code that asks which achievements a progress value has reached looks up every listed ID and reads a threshold, so one ID with no entry causes a crash at run time. A repeated entry ID silently hides the later entry. I want the achievement data to answer "which IDs of this kind are reached at this value" without failing on stray IDs. I also want a way to list every place where the ID lists, entry IDs and native keys disagree, so bad data is caught before release.

The class holds one array of InnerClass entries and five separate int arrays, one per progress kind: distance, friend, fall-friend count, total play count and staircase count. Each entry has an ID, a native key and one threshold field for every kind. The only way to get from an ID to an entry is GetParam, which scans m_Param from the start and returns the first entry with a matching ID, or null if none matches. The header comment says so directly: nothing in the class links the ID arrays to the entries or checks that they agree.

That gap matters because of how the data is used. The achievement checker filters each ID list with an iValue >= GetParam(id).Distance comparison against the current value, and it does this once for each kind. If any ID in DistanceIDList has no entry, GetParam returns null and the property access throws. The same risk applies to each of the five lists. Take entries with IDs 3 (Distance 100) and 7 (Distance 500) and a DistanceIDList of 3, 7, 9. With a value of 600, the filter handles 3 and 7 and then fails with a null reference on 9. Nothing warns about this until that code path runs.

Duplicate entry IDs cause a quieter problem. As the GetParam comment notes, with IDs 3, 7, 7 a lookup of 7 returns the second element, and the third is never reached. Its thresholds and native key are dead data, and nobody is told.

I want the class to own both halves of the link between ID lists and entries. First, there should be a named notion of progress kind. The five lists and the five threshold fields line up one to one, but today that pairing exists only in the property names. I am adding a nested ProgressKind enum with one member per kind, named after the InnerClass threshold properties. InnerClass gets GetThreshold(ProgressKind), which returns the matching field. The outer class gets GetIDList(ProgressKind), which returns the matching array. Both use a switch and throw ArgumentOutOfRangeException for a value outside the enum. That matches the file's plain style, and ArgumentOutOfRangeException comes from System, which is already imported.

Second, GetReachedIDs(ProgressKind, int) takes the kind's ID list in order, resolves each ID with GetParam, skips any ID that does not resolve, and keeps the IDs whose threshold is at or below the value. The comparison is iValue >= threshold, the same direction the checker uses today. For the example above, GetReachedIDs(ProgressKind.Distance, 600) returns 3 and 7 instead of throwing. With a value of 100 it returns only 3, because 100 >= 100 holds and 100 >= 500 does not. Order follows the ID list. If an ID appears twice in a list it appears twice in the result, just as the existing Where filter would return it. I keep that behaviour rather than silently deduplicating.

Third, FindProblems() returns one message string per disagreement, and an empty array when the data is consistent. It checks three things, all grounded in the fields this class holds. Entry IDs must be unique; a HashSet collects IDs in array order, and any ID that fails to add is reported with its index. For the 3, 7, 7 case the message names entry 2 and ID 7 and says GetParam never returns it. Every ID in every kind's list must name an entry; the kinds are walked with Enum.GetValues, and each list is checked against the same set. For the 3, 7, 9 distance list this reports index 2 holding ID 9 with no entry, and the enum member's name, Distance, appears in the message. Each entry's non-empty NativeIDKey should appear in m_NativeKey, the separate native key array, since the class keeps both and never relates them. Entries with an empty key are not reported, because the field defaults to an empty string.

I considered changing GetParam to use a dictionary, and I considered throwing from GetParam on a missing ID. The second would change what every existing caller gets. Some callers pass IDs that may legitimately be absent; UIResultClear and FacebookRanking probably check for null. Replacing the scan with a lookup table is a separate concern and does nothing for the agreement problem, so GetParam keeps its exact behaviour, including first-match-wins.

I also considered validating automatically on load and logging. This class extends DataClassBase and has no load hook of its own in these lines. Returning the messages leaves the caller free to log, assert in an editor tool or fail a build step. It also keeps the class free of side effects, matching the rest of the file, which only exposes data.

The new members are all additions. Every existing property, field and method keeps its name, type and behaviour, and no serialized field is added or renamed. ProgressKind is a nested type, not a field, so the stored asset format does not change and existing assets load as before. The checker's Where-based filters continue to compile and return the same arrays. Moving them onto GetReachedIDs is a natural follow-up but belongs in that class, not in this data class.

List and HashSet come from System.Collections.Generic, so that using directive has to be added next to the existing UnityEngine and System ones. HashSet lives in that namespace in the profiles Unity ships, so no extra assembly reference should be needed, though that is probably worth confirming on the oldest target.

The header comment currently says nothing links the ID arrays to the entries. That becomes false, so I am rewriting its last sentence to describe ProgressKind, GetIDList, GetReachedIDs and FindProblems. The GetParam summary stays accurate and is left alone.

Some edge cases follow from the data shape. If an ID list is empty, GetReachedIDs returns an empty array and FindProblems reports nothing for that kind. An entry that appears in no ID list is not flagged, because nothing in the class says every entry must belong to a kind; an achievement may be driven from elsewhere. A value below every threshold gives an empty result. For an ID repeated in m_Param, GetReachedIDs uses the first entry's threshold, the same as GetParam, and FindProblems is what surfaces the mismatch.

A test should pin down several cases. GetReachedIDs skips dangling IDs and keeps list order. It compares with >=, so a value exactly at a threshold counts. Each kind reads its own list and its own threshold, for example a Friend query must not read Distance. FindProblems yields no messages for consistent data. It yields one message each for a duplicate entry ID, a dangling list ID and an entry whose native key is absent from the native key array.

@@ -2,10 +2,14 @@
  * Holds serialized achievement data: an array of entries, each with an ID, a native key and one
  * threshold per kind of progress, plus separate integer ID arrays per progress kind and a string
  * array of native keys. GetParam looks an entry up by ID with a linear scan of the entry array.
- * Nothing in this class links the ID arrays to the entries or checks that they agree.
+ * ProgressKind ties each ID array to its threshold field: GetIDList and GetReachedIDs resolve a
+ * kind's IDs against the entries, skipping IDs with no entry, and FindProblems reports list IDs
+ * that name no entry, entry IDs that occur more than once, and native keys missing from the
+ * native key array.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AchievementList : DataClassBase
 {
@@ -29,6 +33,19 @@
 
 	[SerializeField]
 	private int[] m_StaircaseCntIDList;
+
+	/// <summary>
+	/// The kinds of progress an achievement can track. Each kind has its own ID array on the list
+	/// and its own threshold field on InnerClass.
+	/// </summary>
+	public enum ProgressKind
+	{
+		Distance,
+		Friend,
+		FallFriendCount,
+		TotalPlayCount,
+		StaircaseCount,
+	}
 
 	[Serializable]
 	public class InnerClass
@@ -155,6 +172,28 @@
 				this.m_StaircaseCount = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the threshold this entry sets for the given kind of progress.
+		/// </summary>
+		public int GetThreshold(ProgressKind eKind)
+		{
+			switch (eKind)
+			{
+			case ProgressKind.Distance:
+				return this.m_Distance;
+			case ProgressKind.Friend:
+				return this.m_Friend;
+			case ProgressKind.FallFriendCount:
+				return this.m_FallFriendCount;
+			case ProgressKind.TotalPlayCount:
+				return this.m_TotalPlayCount;
+			case ProgressKind.StaircaseCount:
+				return this.m_StaircaseCount;
+			default:
+				throw new ArgumentOutOfRangeException("eKind");
+			}
+		}
 	}
 
 	public InnerClass[] Param
@@ -210,6 +249,28 @@
 		get
 		{
 			return this.m_StaircaseCntIDList;
+		}
+	}
+
+	/// <summary>
+	/// Returns the ID array that belongs to the given kind of progress.
+	/// </summary>
+	public int[] GetIDList(ProgressKind eKind)
+	{
+		switch (eKind)
+		{
+		case ProgressKind.Distance:
+			return this.m_DistanceIDList;
+		case ProgressKind.Friend:
+			return this.m_FriendIDList;
+		case ProgressKind.FallFriendCount:
+			return this.m_FallFriendIDList;
+		case ProgressKind.TotalPlayCount:
+			return this.m_TotalPlayCntIDList;
+		case ProgressKind.StaircaseCount:
+			return this.m_StaircaseCntIDList;
+		default:
+			throw new ArgumentOutOfRangeException("eKind");
 		}
 	}
 
@@ -229,4 +290,64 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns, in the order of the kind's ID array, the IDs whose entry threshold for that kind is
+	/// at or below iValue. IDs that GetParam cannot resolve are skipped rather than failing; an ID
+	/// listed twice is returned twice.
+	/// </summary>
+	public int[] GetReachedIDs(ProgressKind eKind, int iValue)
+	{
+		int[] idList = GetIDList(eKind);
+		List<int> result = new List<int>();
+		for (int i = 0; i < idList.Length; i++)
+		{
+			InnerClass param = GetParam(idList[i]);
+			if (param == null)
+			{
+				continue;
+			}
+			if (iValue >= param.GetThreshold(eKind))
+			{
+				result.Add(idList[i]);
+			}
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Checks that the entries, the per-kind ID arrays and the native key array agree. Returns one
+	/// message per problem: an entry whose ID repeats an earlier one, a list ID with no entry, or an
+	/// entry whose non-empty native key is not in the native key array. An empty array means no
+	/// problem was found.
+	/// </summary>
+	public string[] FindProblems()
+	{
+		List<string> problems = new List<string>();
+		HashSet<int> entryIDs = new HashSet<int>();
+		for (int i = 0; i < m_Param.Length; i++)
+		{
+			InnerClass param = m_Param[i];
+			if (!entryIDs.Add(param.ID))
+			{
+				problems.Add(string.Format("Entry {0} repeats ID {1}; GetParam never returns it.", i, param.ID));
+			}
+			if (!string.IsNullOrEmpty(param.NativeIDKey) && Array.IndexOf(m_NativeKey, param.NativeIDKey) < 0)
+			{
+				problems.Add(string.Format("Entry {0} (ID {1}) has native key \"{2}\", which is not in the native key list.", i, param.ID, param.NativeIDKey));
+			}
+		}
+		foreach (ProgressKind eKind in Enum.GetValues(typeof(ProgressKind)))
+		{
+			int[] idList = GetIDList(eKind);
+			for (int i = 0; i < idList.Length; i++)
+			{
+				if (!entryIDs.Contains(idList[i]))
+				{
+					problems.Add(string.Format("{0} ID list index {1} holds ID {2}, which has no entry.", eKind, i, idList[i]));
+				}
+			}
+		}
+		return problems.ToArray();
+	}
 }
